When the tank is nearly empty, the fuel monitor signals it only by turning the numerals red, and that happens only when monitor text colours are on. With colours off, a ship about to run dry has the same heading and styling as a full one, so the crew has to read the number. The readout itself should make low fuel obvious in either colour mode: a heading that says so and pulses gently, and a distinct, steady heading once the tank is empty. Above the low threshold the display, and the existing gold and red rule, should stay as they are.

The body of the readout comes out of BuildBody, which always writes the heading SHIP FUEL: at 85% size and then puts the numerals under it. The only part that reacts to how much fuel is left is Colorize, which picks gold above a tenth of capacity and red at or below it. That is the whole low-fuel signal today, and its first statement returns the value untouched when colours are off.

So the need is easy to show. With capacity 60, colours off and fuel at 45, the heading is SHIP FUEL: and the numerals are plain. With fuel at 5 the heading is still SHIP FUEL: and the numerals are still plain. Nothing but the readout text itself separates a comfortable tank from one that is nearly gone. With colours on, fuel 5 turns red because the threshold is 6, but the heading above it is as calm as before.

The heading is the right place for the warning, because it is there in both colour modes and owes nothing to the palette. I want three states: normal, low and empty. Normal keeps SHIP FUEL:, low reads LOW FUEL:, and empty reads NO FUEL:. Low and empty call for different reactions, since one still leaves something to spend and the other does not, so I keep them apart.

The boundary between normal and low must be the one Colorize already uses, or the heading and the red numerals could disagree near the edge. I therefore move that comparison into one classification and let both the heading and the colour follow from its result. The order of the tests matters: fuel above a tenth of capacity is normal, otherwise fuel above zero is low, and everything else is empty. This keeps the strict greater-than of the present line, so fuel 6 of 60 is low and red, while 6.1 is normal and gold.

The clamp of capacity to at least 1 has to move along with it. Without the clamp a capacity of zero would put the threshold at zero, and the low state could never occur. With it the threshold is 0.1, exactly as the colour rule has it now. Empty is always red as well, because zero is never above the threshold, so no colour changes for any fuel value.

For the pulse I considered switching between two wordings, such as SHIP FUEL: and LOW FUEL:. They differ in width, and if the text is sized to fit its screen, which is probably the case on at least one of the hosts, the whole readout could change size on every beat. Dimming the same words avoids that. The heading keeps its characters and only its opacity moves, so the layout stays still.

The dimming uses the text component's alpha tag, opened before LOW FUEL: and set back to FF right after it, so the numerals stay at full strength. An alpha tag is also the better fit when colours are off, since it fades whatever colour the screen already uses and brings in no new one. The body already relies on align, size and color tags, so this is more of the same markup. It is still worth checking by eye that every kind of screen honours it.

The pulse needs a notion of time, and the body is cached. CurrentBody hands back the old string while fuel, capacity, percent, colours and icons all match. If the dimming were worked out inside BuildBody alone, a steady fuel level would keep hitting the cache and the heading would freeze in whichever phase it was first built. The dimmed flag therefore has to join the cache key. The warning state does not, because it follows entirely from fuel and capacity, which are in the key already.

I count the phase from the moment the low state begins and not from the absolute clock. Otherwise the warning could open on its faint half, which is the wrong first impression. Say the low state starts at 100.0 seconds. At 100.4 the elapsed time divided by the one-second phase floors to 0, so the heading is LOW FUEL: at full strength. At 101.3 it floors to 1 and the heading is wrapped in the alpha tags. At 102.1 it floors to 2 and is bright again. Unscaled time is the right clock, so the pulse does not follow the game's time scale.

One second per phase is a deliberate compromise. Each change of phase yields a new string, and on a screen we paint ourselves a new string probably means another offscreen render. A fast blink would pay that several times a second for as long as the crew ignores the gauge, while this rate costs one refresh per second and only in the low state. Within a phase the cached string is reused as before. Normal and empty never dim, so they add no periodic work at all.

Empty stays steady on purpose. The pulse is there to draw the eye to something that is getting worse, and an empty tank has nothing left to count down. It also keeps the two headings distinct at a glance. The test is fuel not above zero, applied to the animated value that CurrentBody already reads, so the heading agrees with the numerals beneath it while the value is still moving. That animation probably lands exactly on its target. If it only crept towards zero, the heading would stay on LOW FUEL:, so this needs checking.

The start time needs clearing in two places. Leaving the low state clears it, so that refuelling and draining again opens with a bright heading. ReleaseEverything also has to clear it, next to the animation reset, because a display that was switched off and on again should not resume halfway through an old phase. Minus one works as the unset mark, since the clock is never negative. I add no hysteresis around the threshold: the numerals already flip colour at that point without any, and a separate rule for the heading would bring back the disagreement I am trying to avoid.

BuildBody, Colorize and the new helpers are all private, so no signature used from elsewhere moves. What does change for anyone looking at the screen is the heading at or below a tenth of capacity. The SHIP FUEL: body above that point must come out character for character as it does now, in both colour modes, since the numerals and the surrounding tags are assembled the same way.

Tests should pin the classification at its edges with capacity 60: 6.1 normal, 6 low, 0 empty, plus capacity 0 with fuel 0.05 counting as low. The body for fuel 45 should match the present string with colours on and off, and the body for fuel 5 should carry LOW FUEL: in both modes, red only with colours on. For the pulse, holding fuel at 5 and stepping the clock across one second should change the string once, and stepping within a phase should not change it.

@@ -6,7 +6,9 @@
  * instead. Costly setup work is split into stages, one per frame, and every stage is gated by the
  * frame recorded in RecordBuildStage. The display steps aside while the monitor arbiter reports a
  * stronger owner. BeginLanding and LandingDoorsOpened freeze the shown value and then play a
- * countdown sound once when it first drops.
+ * countdown sound once when it first drops. At or below a tenth of the capacity the heading turns
+ * into a slowly pulsing low-fuel warning, and an empty tank gets a steady heading of its own. Both
+ * work with monitor text colors on or off.
  */
 using System;
 using TelviVia.Bootstrap;
@@ -66,6 +68,30 @@
         /// A lease held at Ceremony priority or above makes the readout stand down.
         /// </summary>
         private const MonitorPriority StandDownAtOrAbove = MonitorPriority.Ceremony;
+        /// <summary>
+        /// Fuel at or below this share of the capacity counts as low. The heading and the numeral
+        /// color both follow it.
+        /// </summary>
+        private const float LowFuelFraction = 0.10f;
+        /// <summary>
+        /// Length of each bright and each dimmed phase of the low-fuel heading. Every phase change
+        /// redraws the readout, so this also limits how often a steady low level costs a redraw.
+        /// </summary>
+        private const float WarningPulseSeconds = 1.0f;
+        /// <summary>
+        /// Opacity of the heading in its dimmed phase, as the two hex digits of an alpha tag.
+        /// </summary>
+        private const string DimmedAlphaHex = "55";
+
+        /// <summary>
+        /// What the heading says about the displayed fuel. Only Low pulses.
+        /// </summary>
+        private enum FuelWarning
+        {
+            None,
+            Low,
+            Empty,
+        }
 
         private GameObject _rigRoot;
         private Camera _rigCamera;
@@ -111,6 +137,12 @@
         private int _builtPercent;
         private bool _builtColors;
         private bool _builtIcons;
+        private bool _builtDimmed;
+        /// <summary>
+        /// Unscaled time at which the current low-fuel warning began, or -1 while there is none.
+        /// Phases count from here, so a warning always opens bright.
+        /// </summary>
+        private float _pulseStartedAt = -1f;
         private bool _standingDown;
         private bool _loggedMissingSlot;
         private bool _loggedOccupiedSlot;
@@ -615,6 +647,7 @@
         private void ReleaseEverything()
         {
             _readout.Reset();
+            _pulseStartedAt = -1f;
             if (_countdownSource != null)
             {
                 UnityEngine.Object.Destroy(_countdownSource.gameObject);
@@ -671,36 +704,80 @@
             float capacity = ctl.FuelCapacity;
             bool colors = FuelMonitorHost.UseMoreMonitorTextColors;
             bool icons = FuelMonitorTankSprite.IconsAvailable;
+            FuelWarning warning = ClassifyFuel(fuel, capacity);
+            bool dimmed = IsWarningDimmed(warning);
             // The body only changes with these parameters; reuse the cached string instead of
-            // rebuilding it every frame.
+            // rebuilding it every frame. The warning follows from fuel and capacity, so only the
+            // pulse phase needs a key of its own.
             if (_builtBody != null && fuel.Equals(_builtFuel) && capacity.Equals(_builtCapacity)
-                && percent == _builtPercent && colors == _builtColors && icons == _builtIcons)
+                && percent == _builtPercent && colors == _builtColors && icons == _builtIcons
+                && dimmed == _builtDimmed)
             {
                 return _builtBody;
             }
 
-            _builtBody = BuildBody(fuel, capacity, colors);
+            _builtBody = BuildBody(fuel, capacity, colors, warning, dimmed);
             _builtFuel = fuel;
             _builtCapacity = capacity;
             _builtPercent = percent;
             _builtColors = colors;
             _builtIcons = icons;
+            _builtDimmed = dimmed;
             return _builtBody;
         }
 
-        private static string BuildBody(float fuel, float capacity, bool colors)
+        private static FuelWarning ClassifyFuel(float fuel, float capacity)
+        {
+            // The capacity counts as at least 1. With capacity 60 the threshold is 6: fuel 6 is low
+            // and 6.1 is not.
+            if (fuel > Mathf.Max(1.0f, capacity) * LowFuelFraction) return FuelWarning.None;
+            return fuel > 0f ? FuelWarning.Low : FuelWarning.Empty;
+        }
+
+        /// <summary>
+        /// True during every second phase of a low-fuel warning. Any other state ends the pulse, so
+        /// the next warning starts over with a bright phase.
+        /// </summary>
+        private bool IsWarningDimmed(FuelWarning warning)
+        {
+            if (warning != FuelWarning.Low)
+            {
+                _pulseStartedAt = -1f;
+                return false;
+            }
+            float now = Time.unscaledTime;
+            if (_pulseStartedAt < 0f) _pulseStartedAt = now;
+            // For example, 0.4 s into the warning is phase 0 (bright) and 1.3 s is phase 1 (dimmed).
+            return Mathf.FloorToInt((now - _pulseStartedAt) / WarningPulseSeconds) % 2 == 1;
+        }
+
+        private static string BuildBody(float fuel, float capacity, bool colors, FuelWarning warning, bool dimmed)
         {
             string readout = FuelMonitorTankSprite.Readout(fuel, capacity);
-            string numerals = Colorize(readout, fuel, capacity, colors);
-            return "<align=center><size=85%>SHIP FUEL:</size>\n" + numerals + "</align>";
-        }
-
-        private static string Colorize(string value, float fuel, float capacity, bool colors)
+            string numerals = Colorize(readout, warning, colors);
+            return "<align=center><size=85%>" + Heading(warning, dimmed) + "</size>\n" + numerals + "</align>";
+        }
+
+        private static string Heading(FuelWarning warning, bool dimmed)
+        {
+            switch (warning)
+            {
+                case FuelWarning.Empty:
+                    return "NO FUEL:";
+                case FuelWarning.Low:
+                    // Only the opacity pulses. The words stay the same, so the layout cannot jump
+                    // between phases, and the full alpha is restored before the numerals.
+                    return dimmed ? "<alpha=#" + DimmedAlphaHex + ">LOW FUEL:<alpha=#FF>" : "LOW FUEL:";
+                default:
+                    return "SHIP FUEL:";
+            }
+        }
+
+        private static string Colorize(string value, FuelWarning warning, bool colors)
         {
             if (!colors) return value;
-            // Gold above 10% of capacity, where capacity is at least 1, and red at or below it.
-            // With capacity 60 the threshold is 6: fuel 6 is red and 6.1 is gold.
-            string color = fuel > Mathf.Max(1.0f, capacity) * 0.10f ? FuelPalette.GoldHex : "ff0000";
+            // Gold while there is no warning, red for a low or empty tank.
+            string color = warning == FuelWarning.None ? FuelPalette.GoldHex : "ff0000";
             return "<color=#" + color + ">" + value + "</color>";
         }
 
